Loading the saved export settings is all-or-nothing. If any of the five enum settings holds a name the enum does not define, the whole file fails to load. This can happen after a member is renamed, after a hand edit, or with an empty element. That throws away every other remembered choice, including the last import and export folders. An unreadable enum value should only cost that one setting: it should keep its default while everything else loads. Files that load today must load exactly as before, and the file layout must stay as it is.

SetupExport is a plain settings class that XmlSerializer writes and reads. SetupWrapper<SetupExport> stores it in the roaming app-data folder as StorageSetupExport. Five of its public fields are enums: mainTarget, numberOfFiles, timeFormat, timeToOutput and imageType. Each has an XmlElement attribute, so XmlSerializer writes the member name as the element text and parses it back by the same name. The comment above mainTarget already admits the weakness: renaming a member stops older saved files from loading.

The cause is how XmlSerializer reads enums. It accepts only the exact member names the enum defines. For anything else it throws an InvalidOperationException for the whole Deserialize call, not just for that element. An empty element such as an empty MainTarget, a hand-typed value like Seconds for TimeFormat, or a name left over from a renamed member all make the load fail. What SetupWrapper does then is not in this class. Most probably it falls back to a fresh default instance, so lastExportDir, lastImportDir, imageSizeTimes and the other enums are lost with the one bad value. The class summary promises that a missing element keeps its initializer value. A present but unusable element gets no such treatment.

Take a concrete file in which TimeFormat holds Seconds while ImageType holds Jpg and LastExportDir holds a real folder. Today the read stops at TimeFormat and nothing comes back. After the fix, timeFormat stays at EnumTimeFormat.String, imageType becomes Jpg, and lastExportDir keeps the folder. A file with TimeFormat holding FloatSeconds reads as FloatSeconds both before and after.

I keep the five enum fields exactly as they are, with the same names, types and initializers. StorageMain and other code read SetupExportImport.mainTarget and the like directly, and those reads must not change. Each field gets XmlIgnore. The XmlElement attribute with the same element name moves to a public string property next to it. The getter returns the field's ToString(), which for a defined member is the member name, the same text XmlSerializer writes today. The stored format does not change. The setter resolves the name through one small generic helper and writes the field only when the name is a real member. Otherwise it leaves the field alone. XmlSerializer builds the object with the default constructor before it reads any element, so "leave it alone" means "keep the initializer value". That is exactly the rule the class summary already states for missing elements.

I considered two other routes. One is to catch the exception around Deserialize and retry, which would live in SetupWrapper, outside this class. It also cannot recover the good fields from a partly read document. The other is to add XmlEnum aliases for old names. That only helps with renames I know about and does nothing for empty or mistyped values. The string-proxy approach fixes every enum the same way, stays entirely inside this class, and needs nothing beyond System and System.Xml.Serialization, which the file already imports.

For the helper I use Enum.IsDefined with the string overload followed by Enum.Parse, not Enum.TryParse. TryParse is more permissive than XmlSerializer: it accepts numeric text such as 7 and comma lists such as "Png, Bmp", and it returns values no member has. IsDefined with a string matches exact, case-sensitive member names only, which is the same set XmlSerializer accepts. The one leniency I add is trimming surrounding whitespace. A null or empty string, or one that is blank after trimming, is simply not defined and falls back. Because the fallback is passed in as the field's current value, the helper never invents a default of its own.

The comments need mending. The class summary should say that an enum element holding an unknown name also keeps the initializer value. The note above mainTarget now reads falsely, because renaming a member no longer stops a file from loading. It only loses that one saved choice. I rewrite it to say so, since renaming is still not free. The comment on EnumImageTypes, that reordering is harmless because names are stored, stays true as it is.

One behaviour changes on the writing side as well. If code ever casts an undefined number into one of these fields, XmlSerializer currently throws on Serialize. With the proxy, ToString() yields the number as text, the write succeeds, and the next read falls back to the initializer. I think that is the better outcome for a settings file, and it is the only difference a caller could notice apart from the tolerant read.

Element order on writing may shift, because XmlSerializer orders fields and properties by reflection. The old enum fields are now ignored and the new properties are what get serialized. Reading is probably unaffected either way. No Order is set anywhere, so the generated reader matches elements by name in any order. Older builds should read files written by the new code, and the new code reads files written by older builds.

The new public properties are visible to other code. They are named with the element name plus a Name suffix, so nobody mistakes them for the typed settings. Nothing in the program needs to call them; they exist for the serializer. They must stay public with both accessors, or XmlSerializer ignores them.

A test should serialize a default SetupExport and check that each of the five elements still carries the member name: MainTarget holds Excel, TimeToOutput holds FromZero, and ImageType holds Png. It should check that a round trip reproduces every value. It should then deserialize documents where one enum element holds an unknown name, an empty string, a number, or "Png, Bmp". In each case that one field should keep its initializer while a sibling field, such as LastExportDir, still loads its value. A last case should check that " Jpg " with blanks reads as Jpg.

@@ -4,27 +4,58 @@
 namespace UniversalStorageV4
 {
     /// <summary>
-    /// Export settings are saved with XmlSerializer. A field whose element is missing from the file
-    /// keeps the initializer value below.
+    /// Export settings are saved with XmlSerializer. A field whose element is missing from the file,
+    /// or whose enum element holds a name the enum does not define, keeps the initializer value below.
     /// </summary>
     public class SetupExport
     {
         /// <summary>
-        /// Enum fields are written by member name, so renaming a member stops older saved files
-        /// from loading.
+        /// Enum fields are written by member name through the string properties beside them. A name
+        /// that is no longer a member (for example after a rename) leaves only that field at its
+        /// initializer value instead of failing the whole load, so a rename still loses that one choice.
         /// </summary>
+        [XmlIgnore]
+        public EnumMainTarget mainTarget = EnumMainTarget.Excel;
         [XmlElement("MainTarget")]
-        public EnumMainTarget mainTarget = EnumMainTarget.Excel;
+        public string MainTargetName
+        {
+            get { return mainTarget.ToString(); }
+            set { mainTarget = ParseEnumName(value, mainTarget); }
+        }
+        [XmlIgnore]
+        public EnumNumberOfFiles numberOfFiles = EnumNumberOfFiles.DataSetToOneFile;
         [XmlElement("NumberOfFiles")]
-        public EnumNumberOfFiles numberOfFiles = EnumNumberOfFiles.DataSetToOneFile;
+        public string NumberOfFilesName
+        {
+            get { return numberOfFiles.ToString(); }
+            set { numberOfFiles = ParseEnumName(value, numberOfFiles); }
+        }
+        [XmlIgnore]
+        public EnumTimeFormat timeFormat = EnumTimeFormat.String;
         [XmlElement("TimeFormat")]
-        public EnumTimeFormat timeFormat = EnumTimeFormat.String;
+        public string TimeFormatName
+        {
+            get { return timeFormat.ToString(); }
+            set { timeFormat = ParseEnumName(value, timeFormat); }
+        }
 
+        [XmlIgnore]
+        public EnumTimeToOutput timeToOutput = EnumTimeToOutput.FromZero;
         [XmlElement("TimeToOutput")]
-        public EnumTimeToOutput timeToOutput = EnumTimeToOutput.FromZero;
+        public string TimeToOutputName
+        {
+            get { return timeToOutput.ToString(); }
+            set { timeToOutput = ParseEnumName(value, timeToOutput); }
+        }
 
+        [XmlIgnore]
+        public EnumImageTypes imageType = EnumImageTypes.Png;
         [XmlElement("ImageType")]
-        public EnumImageTypes imageType = EnumImageTypes.Png;
+        public string ImageTypeName
+        {
+            get { return imageType.ToString(); }
+            set { imageType = ParseEnumName(value, imageType); }
+        }
         [XmlElement("ImageSizeTimes")]
         public int imageSizeTimes = 1;
 
@@ -35,6 +66,25 @@
         public string lastExportDir = string.Empty;
         [XmlElement("LastImportDir")]
         public string lastImportDir = string.Empty;
+
+        /// <summary>
+        /// Returns the member whose name is exactly <paramref name="name"/> (surrounding blanks ignored),
+        /// or <paramref name="fallback"/> when the name is missing or not a member. Numbers and comma
+        /// lists are not accepted, matching what XmlSerializer itself writes.
+        /// </summary>
+        private static T ParseEnumName<T>(string name, T fallback) where T : struct
+        {
+            if (name == null)
+            {
+                return fallback;
+            }
+            string trimmed = name.Trim();
+            if (!Enum.IsDefined(typeof(T), trimmed))
+            {
+                return fallback;
+            }
+            return (T)Enum.Parse(typeof(T), trimmed);
+        }
 
         /// <summary>
         /// EnumMainTarget
